When an export wizard page misbehaves, there is nothing to diagnose it from. A tip message set while nobody is listening is stored but never announced. A Next click on a page that leaves validation at the default is refused in silence. Asking the host to advance with no handler attached fails with an exception that does not identify the page. Please make these situations, handler attach and detach, and ordinary advance requests show up in the standard .NET trace output, with the page type in every entry. Tip text must stay out of the trace, and the pages' behaviour, including that exception, must not change.

The export pages talk to the wizard through two events and a validation call, and each of these can go wrong without leaving evidence. The TipMessage setter raises OnTipMessageChanged only when a handler exists, then stores the text either way. The default GetValidData returns false and says nothing. FireMoveNextEvent invokes mOnMoveNext directly, so with no handler it throws a NullReferenceException. In all three cases someone looking at a stuck wizard has to guess which page was involved and what its event wiring looked like at that moment.

The common cause of the two no-handler cases is timing between page and host. The wizard detaches both of its handlers with -= when it lets go of a page, and a page such as ExportSelectContext calls FireMoveNextEvent on its own initiative. If that call comes from work that finishes late, which is probably how it can happen, the page may already have no handler. A tip assigned before the wizard subscribes has the mirror-image problem: it lands in the field, but no event announces it.

I want the evidence recorded here in the base class, because every page passes through these members and the base can see whether a handler is attached. Putting the traces in each derived page would repeat the same check and still miss a page that forgets to override GetValidData. Tracing only in the wizard would not help with the no-handler cases either, since by definition the wizard is not being called then.

For output I choose System.Diagnostics.Trace, with TraceWarning for the suspicious situations and TraceInformation for the normal sequence. It needs no new dependency, and whoever runs the program can attach or filter listeners in the usual way. I write the name out in full so that it cannot be confused with another type called Trace elsewhere in the program. Two small private helpers put GetType().FullName in front of each message, so a derived page reports its own name and not that of the base.

Take a page that assigns "abc" to TipMessage with nobody subscribed. Under the present lines the null check fails, _tipMessage becomes "abc", and there is no other sign. Under the new lines the field still becomes "abc", but first a warning says that a tip message of 3 character(s) was set with no OnTipMessageChanged handler. I record only the length because a tip could contain a folder path or other user data. A null or empty value produces no warning, as there is no text to miss, and that check also keeps value.Length safe.

Now take ExportSelectContext calling FireMoveNextEvent(this, new HttpAppEventArgs()) after the handler is gone. Today mOnMoveNext is null and the call throws. With the change, a warning naming the page type is written first and then the same invocation throws the same exception. Swallowing it would be tempting, but that would turn a visible failure into a page that simply never advances, and it is a behaviour decision that does not belong with diagnostics. When a handler is present, an information entry marks the advance request before the handler runs, so the order of events can be read back.

The add and remove accessors get one trace each, giving the number of handlers left on the event. A first subscription reports 1, removing it reports 0, and removing a handler that was never attached leaves the number as it was, which is a clue in itself. A count above 1 is a warning, because every raise would then run more than one handler, and for OnMoveNext that could mean advancing twice. CountHandlers has to treat a null delegate as zero, since that is what the field holds once the last handler is gone.

I write these entries after the lock is released, so that a slow listener does not hold it. The price is that the number could already include another thread's subscription, which is acceptable for a diagnostic. FireMoveNextEvent has a similar small window: a handler removed between the check and the call leads to the exception without the warning. Working from a local copy would close it, but would also deliver to a handler that has just been detached, so I leave the invocation as it is.

The default GetValidData warns and still returns false. The wizard also uses a plain ExportControlBase as its blank page, where refusing Next is expected. I do not special-case it, because the type name in the entry already tells the blank page from a derived page that lacks an override.

A test can register a trace listener and use a small derived page that exposes the protected members. It should pin the warning and the stored value for an unobserved "abc", silence for an empty tip, and the warning followed by the NullReferenceException for an unobserved advance. It should also check the handler counts across attach and detach, and that GetValidData returns false while naming the derived type. Finally, it should assert that the tip text itself never appears in the output.

@@ -40,6 +40,8 @@
                 {
                     mOnMoveNext += value;
                 }
+                // Traced outside the lock so that a slow listener does not hold it.
+                TraceHandlerCount("OnMoveNext", mOnMoveNext);
             }
             remove
             {
@@ -47,6 +49,7 @@
                 {
                     mOnMoveNext -= value;
                 }
+                TraceHandlerCount("OnMoveNext", mOnMoveNext);
             }
         }
 
@@ -61,6 +64,7 @@
                 {
                     mOnTipMessageChanged += value;
                 }
+                TraceHandlerCount("OnTipMessageChanged", mOnTipMessageChanged);
             }
             remove
             {
@@ -68,6 +72,7 @@
                 {
                     mOnTipMessageChanged -= value;
                 }
+                TraceHandlerCount("OnTipMessageChanged", mOnTipMessageChanged);
             }
         }
 
@@ -154,6 +159,12 @@
                 {
                     this.mOnTipMessageChanged.Invoke(this, new TipMessageEventArgs(value));///抛出提示信息
                 }
+                else if (!String.IsNullOrEmpty(value))
+                {
+                    // Only the length is traced, because the text may contain user data.
+                    TracePageWarning("tip message of " + value.Length
+                        + " character(s) set with no OnTipMessageChanged handler");
+                }
                 this._tipMessage = value;
             }
         }
@@ -225,6 +236,8 @@
         {
             // Returning false makes the wizard ignore a Next click on a page that does not
             // override this, because MoveToNextStage is called only after a true result.
+            // The trace tells such a page apart from one whose own validation failed.
+            TracePageWarning("default GetValidData returns false, so Next is ignored");
             return false;
         }
 
@@ -257,10 +270,55 @@
         /// </summary>
         protected void FireMoveNextEvent(Object sender, HttpAppEventArgs e)
         {
+            if (mOnMoveNext == null)
+            {
+                // The call below still throws in this case. The trace names the page first,
+                // because the exception does not.
+                TracePageWarning("asks to move next with no OnMoveNext handler");
+            }
+            else
+            {
+                TracePageInformation("asks to move next");
+            }
+
             // Calls the host's handler directly. The wizard then checks the event's ErrorMessage
             // and either loads the next stage or shows the error.
             mOnMoveNext(sender, e);
         }
+
+        /// <summary>
+        /// Mod:记录事件当前的句柄数量
+        /// </summary>
+        private void TraceHandlerCount(string eventName, Delegate handlers)
+        {
+            int count = CountHandlers(handlers);
+            string message = eventName + " has " + count + " handler(s)";
+            if (count > 1)
+            {
+                // Every raise would run each of them, for example advancing the wizard twice.
+                TracePageWarning(message);
+            }
+            else
+            {
+                TracePageInformation(message);
+            }
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            // The field is null again once the last handler has been removed.
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        private void TracePageInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Export page " + GetType().FullName + ": " + message);
+        }
+
+        private void TracePageWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Export page " + GetType().FullName + ": " + message);
+        }
         #endregion
 
         #region Virtual methods
